The compare result carries counters for checked and differing registry keys, files and system information properties, but a run never fills them. Only the save-failure flag is ever set, so a caller, such as the command-line path, always reads zeros. After a run, each of those counters should say how many distinct entries the two reports held for that collector and how many the finished difference report lists. Add-ons and policies have no counters, and the warnings counter is out of scope. Without this, a caller cannot tell "no differences" from "nothing compared".

CompareResultStruct declares a save-error flag and seven integers: Warnings, CheckedKeys, KeyDifferences, CheckedFiles, FileDifferences, CheckedSysInfo and SysInfoDifferences. Its own doc comment says that only XMLSaveError is ever assigned, by bw_RunWorkerCompleted. So the integers always stay at their default of zero. The command-line caller builds a Compare with a worker, starts it and reads CompareResult, so a summary is wanted there. Today a run that compares two thousand registry keys reports the same all-zero counters as a run that compares nothing.

The data to fill them already passes through bw_DoWork at two points. The first is the loop that sums NodeCount. It walks DataCollectorList and selects every entry of each collector in report 1 before CompareNodes strips the shared children. That is the natural place to count what is checked, because the input documents are still whole there. The second point comes after the output document is complete and any known-difference cleanup has run, just before the title is set and the file saved. At that moment XmlCmpOutput holds exactly what the user will see: for each collector, a both section and two one-only sections, all shaped as DataCollector/Data/main node/entries.

For "checked" I take the number of distinct entry names across both reports, not just report 1. An entry present only in report 2 is still compared and shows up in the output, so leaving it out of the checked count could report more differences than checked entries. For "differences" I count distinct names across the three output sections of the collector. A key that sits in the both section appears there twice, once from each report, because both entries of the pair are appended there. Counting elements would double it, and counting names makes a differing pair one difference, which is what a reader of a summary expects.

Counting by name also copes with the cleanup that can leave only one half of a pair. If one key of a pair empties and goes while the other keeps a differing value, the name is still present once and still counts once. If both halves vanish, the name is gone and does not count. I do not have to reason about which removal ran. I count what survived.

The other approach the code suggests is to increment counters inside the pairing loop in bw_DoWork, where entries are moved into the both section and leftovers are appended to the one-only sections. I reject that. The known-difference removals run after that loop and can delete values and whole keys from the output. A counter bumped during pairing would then be too high. It would also spread counting across nested loops that already break out in several places. Counting the finished document keeps the number consistent with the saved report by construction.

I need two small helpers. The first takes any number of XmlNodeList values and returns how many distinct Name attribute values they hold. I use a Hashtable, since the file already imports System.Collections and uses ArrayList. Entries without a Name attribute count one each, so nothing is silently merged. Selected entries are elements, so their Attributes collection exists. The second helper maps a collector to its counter fields, using the last segment of its Node XPath. RegKey goes to the key counters, File to the file counters and Property to the system information counters. Add-On and Policy fall through, because the struct has no fields for them. Changing the struct's constructor or field list would break compatibility for anything that builds or reads it, and nothing asks for that.

A flag on that helper decides whether the count is the checked count or the difference count. That way both counting points share one mapping and cannot drift apart. The output XPath is built from the same pieces bw_DoWork already uses: the section name from DataCollectorObjectXmlBoth, DataCollectorObjectXml1Only or DataCollectorObjectXml2Only, then Data, then the last segment of MainNode and then the last segment of Node. The section names are fixed strings without apostrophes, so quoting them in the predicate is safe.

Here is a worked example. Report 1 has registry keys A, B and C, and report 2 has B, C and D. B is identical in both, and C differs in one value. The checked count for keys is 4, for the names A, B, C and D. Per the header comment, the identical B is stripped before copying. The output then has the C pair in the both section, A in the report-1-only section and D in the report-2-only section. The difference count is 3, since C counts once despite its two elements. Under the present code both CheckedKeys and KeyDifferences read 0.

A second example has two identical reports, each with five file entries. CheckedFiles becomes 5 and FileDifferences becomes 0. Today both read 0, and that is exactly the ambiguity I want to remove: the new zero means "compared and equal", not "not compared".

For edge cases, a collector that only one report lists is never added to DataCollectorList, so its counters stay at zero, as before. When no collector is shared, Start returns before the worker runs, and nothing changes there. If the save fails, the counts are already set, because they are computed before the try block. The save-failure path still sets XMLSaveError and returns as before. If the worker throws partway through, the counters can be partly filled. bw_RunWorkerCompleted already returns early on e.Error, and a caller should treat the summary as meaningful only on success. The counters are written on the worker thread, but only before the run ends, so a caller that reads them after the worker has finished sees the final values. The command-line path probably waits for the worker somewhere before it relies on the result, and that still has to be checked.

The comments need to follow the code. The header comment gains a sentence about the counters. The struct's doc comment no longer claims that only XMLSaveError is assigned, and it now says which counters are filled and that Warnings is not. The bw_DoWork summary mentions that it stores the counts. The NodeCount loop keeps its progress arithmetic untouched, so MyStep and the progress bar behave exactly as now.

A test should pin down the A, B, C against B, C and D registry case above, with SkipKnownDifferences off as the existing tests set it. It should expect CheckedKeys 4 and KeyDifferences 3. A second case should compare a report with itself and expect zero differences alongside a non-zero checked count. A third case, with SkipKnownDifferences on, should hold a key whose only difference is one of the fixed removed values. It should expect that key not to be counted as a difference. Add-on and policy reports should leave all seven integers at zero apart from the shared collectors.

@@ -6,7 +6,9 @@
  * documents every child found identically in a matching entry of both. bw_DoWork then copies what
  * is left into XmlCmpOutput as three sections per collector: entries named in both reports,
  * entries only in report 1, and entries only in report 2. bw_RunWorkerCompleted either records a
- * save failure or starts Program.ProcessName on the saved file.
+ * save failure or starts Program.ProcessName on the saved file. bw_DoWork also fills the checked
+ * and difference counters of CompareResult for file information, registry settings and system
+ * information.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,11 @@
 		private bool ShowProgressBar;
 
 		/// <summary>
-		/// Summary for the caller. In this document only XMLSaveError is ever assigned, by
-		/// bw_RunWorkerCompleted when saving fails.
+		/// Summary for the caller. XMLSaveError is assigned by bw_RunWorkerCompleted when saving
+		/// fails. bw_DoWork fills the checked and difference counters of keys, files and system
+		/// information: checked is the number of distinct entry names across both reports, and
+		/// differences is the number of distinct entry names the saved report lists for that
+		/// collector. Warnings is not assigned, and add-ons and policies have no counters.
 		/// </summary>
 		public struct CompareResultStruct {
             public bool XMLSaveError;
@@ -216,7 +221,8 @@
 		}
 		/// <summary>
 		/// Runs on the worker thread and changes the two input documents while building
-		/// XmlCmpOutput. e.Result is false when the report cannot be saved and true once the
+		/// XmlCmpOutput. It also stores the checked and difference counts in CompareResult before
+		/// saving. e.Result is false when the report cannot be saved and true once the
 		/// stylesheet is written.
 		/// </summary>
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -229,6 +235,10 @@
 			foreach (CompareDataCollectorObject DataCollectorObject in DataCollectorList) 
 			{
 				NodeCount+=MyThreadObject.Ref1.SelectNodes(DataCollectorObject.Node).Count;
+				// The inputs are still whole here, so this counts every entry name either report holds.
+				StoreCount(DataCollectorObject.Node, CountDistinctNames(
+					MyThreadObject.Ref1.SelectNodes(DataCollectorObject.Node),
+					MyThreadObject.Ref2.SelectNodes(DataCollectorObject.Node)), false);
 			}
 			// NodeCount covers the same report-1 entries that CompareNodes steps through, so the
 			// bar ends near 100. With no entries the float division gives infinity, but it is
@@ -448,6 +458,17 @@
 					}
 				}
 			}
+			// Each collector records how many entries the finished report lists for it. An entry
+			// counts once by name, so a pair in the both section is one difference, and entries
+			// removed above as known differences are not counted.
+			foreach (CompareDataCollectorObject DataCollectorObject in DataCollectorList) {
+				string EntryPath = "/Data/" + DataCollectorObject.MainNode.Substring(DataCollectorObject.MainNode.LastIndexOf('/') + 1)
+					+ "/" + DataCollectorObject.Node.Substring(DataCollectorObject.Node.LastIndexOf('/') + 1);
+				StoreCount(DataCollectorObject.Node, CountDistinctNames(
+					XmlCmpOutput.SelectNodes("//DataCollector[@Name='" + DataCollectorObject.DataCollectorObjectXmlBoth + "']" + EntryPath),
+					XmlCmpOutput.SelectNodes("//DataCollector[@Name='" + DataCollectorObject.DataCollectorObjectXml1Only + "']" + EntryPath),
+					XmlCmpOutput.SelectNodes("//DataCollector[@Name='" + DataCollectorObject.DataCollectorObjectXml2Only + "']" + EntryPath)), true);
+			}
 			// Path and FileName are joined with no separator. Any failure while setting the title
 			// or saving ends the work with a false result and writes no stylesheet.
 			try {
@@ -478,6 +499,50 @@
 		private static string XPathLiteral(string Text) {
 			// For example, it's becomes "it's" and abc becomes 'abc'.
 			return Text.Contains("'") ? "\"" + Text + "\"" : "'" + Text + "'";
+		}
+		/// <summary>
+		/// Counts the entries of the given lists by their Name attribute, so a name found in
+		/// several lists or several times counts once. Entries without a Name attribute count
+		/// one each.
+		/// </summary>
+		private static int CountDistinctNames(params XmlNodeList[] EntryLists) {
+			// For example, A, B and C against B, C and D give 4.
+			Hashtable Names = new Hashtable();
+			int Unnamed = 0;
+			foreach (XmlNodeList Entries in EntryLists) {
+				foreach (XmlNode Entry in Entries) {
+					XmlAttribute NameAttribute = Entry.Attributes["Name"];
+					if (NameAttribute == null) {
+						Unnamed++;
+					} else {
+						Names[NameAttribute.Value] = true;
+					}
+				}
+			}
+			return Names.Count + Unnamed;
+		}
+		/// <summary>
+		/// Stores Count in the CompareResult counter of the collector whose entries NodeXPath
+		/// selects: keys for RegKey, files for File and system information for Property.
+		/// IsDifferenceCount picks the difference counter over the checked counter. Other
+		/// collectors have no counter and are ignored.
+		/// </summary>
+		private void StoreCount(string NodeXPath, int Count, bool IsDifferenceCount) {
+			string EntryName = NodeXPath.Substring(NodeXPath.LastIndexOf('/') + 1);
+			switch (EntryName) {
+				case "RegKey":
+					if (IsDifferenceCount) CompareResult.KeyDifferences = Count;
+					else CompareResult.CheckedKeys = Count;
+					break;
+				case "File":
+					if (IsDifferenceCount) CompareResult.FileDifferences = Count;
+					else CompareResult.CheckedFiles = Count;
+					break;
+				case "Property":
+					if (IsDifferenceCount) CompareResult.SysInfoDifferences = Count;
+					else CompareResult.CheckedSysInfo = Count;
+					break;
+			}
 		}
 		/// <summary>
 		/// Builds a detached DataCollector element named CollectorName with an empty Data child;
